Every spawner can currently fire without end. As long as the player stays within check_distance, a new object appears every wait seconds for as long as the scene runs. The component already has a max field, but nothing reads it, so there is no way to say "spawn at most three" without writing another script. I want a spawner to stop for good once it has fired a set number of times. A value of zero should keep today's unlimited behaviour. Once the limit is hit, the once-per-second distance polling should also stop, since it can no longer do anything.

The spawn flow runs entirely through instance_one. Start calls it once when onstarting is set. If check_distance is non-zero, Start also schedules check_dis every second, and check_dis calls instance_one whenever the player is closer than check_distance. The only brake is the ready flag. instance_one clears it and a delayed call to after sets it again, so it spaces spawns wait seconds apart but never ends them. count goes up on every call that gets past the cooldown, and only intance reads it, to decide how many clones to make. max is declared public next to count, and no code in this component uses it. That looks like a limit that was planned and never wired in.

The fix gives max that meaning. When max is above zero and count has reached it, instance_one returns at once, just as it does when the cooldown is not ready. I put the test in a small public helper, limit_reached, because three places need the same check and I want them to agree exactly. Those places are the guard in instance_one, the point just after count is incremented, and the scheduling in Start.

I considered counting only the calls that actually instantiate or activate something, and not every call past the cooldown. The summary on count says it rises even when nothing ends up spawned, and I want max to measure the same number the inspector shows as count. So the limit compares against count as it stands. In practice the two are the same whenever a prefab is configured, because either the Active_Obj path or the instantiate path runs on each counted call.

The repeating check_dis becomes dead weight once the cap is reached, because it measures a distance every second only to be turned away by instance_one. So right after count++, if the limit is now reached, instance_one cancels the "check_dis" invoke. One ordering detail matters here. Start calls instance_one for onstarting before it calls InvokeRepeating. With max set to 1 and onstarting true, the cancel inside instance_one would run before anything is scheduled, and Start would then schedule the check anyway. To cover that case, Start only schedules check_dis when the limit is not already reached. I also update the comment there, which currently says only the cooldown limits spawns.

Here is an example with wait at 3, check_distance at 20, max at 2 and onstarting true, with the player standing nearby. Today the spawner fires at about 0.01 s and then again whenever check_dis finds ready restored, roughly every three to four seconds, forever. With the limit, the first call makes count 1 and the next accepted call makes count 2. That second call cancels check_dis, then still spawns, and no further object appears. With max left at 0, limit_reached is always false, so every path behaves exactly as before. That includes the existing test setup that only sets Active_Obj, destroyme and obj.

There are some edge cases. A negative max is treated like zero, as unlimited, because the test is max > 0. count is public, so other code could reset it after the cap. instance_one would then accept calls again, but the cancelled distance check would not restart on its own. I accept that and document the cap as final for the polling. Also, the cancel only ever happens inside the path where the cap is actually crossed, so nothing here affects the pending "after" invoke. The destroyme branch still destroys the component after the spawn as before. Because max was never read, some prefabs or scenes probably carry a non-zero value left over. That still has to be checked, since such a spawner would start to stop.

A test should pin down four things. The first is a spawner with max 2 and wait 0 called directly three times: count should stay at 2 and only two clones should exist. The second is a spawner with max 1 and onstarting true: no "check_dis" invoke should be pending after Start. The third is that max 0 keeps spawning past any count. The fourth is that the existing Active_Obj with destroyme case still activates its hidden object and removes the component.

I also extend the file's header comment to describe the cap and give max its own summary. That way the field's meaning shows up where designers look for it.

@@ -4,7 +4,8 @@
  * the player stays within check_distance. The ready flag, cleared here and set again by a delayed
  * call to after, gives each spawn a cooldown of wait seconds. The selection flags are tested in a
  * fixed order and each later one overwrites the pick, so random_Obj wins when several are set.
- * Objects held in list_obj are destroyed when this component is disabled.
+ * Objects held in list_obj are destroyed when this component is disabled. When max is above zero,
+ * spawning stops for good once count reaches max, and the repeating distance check is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public int count;
 
+	/// <summary>
+	/// Upper bound on count. When above zero, instance_one does nothing once count has reached
+	/// max, and the repeating distance check is stopped. Zero or less means no limit.
+	/// </summary>
 	public int max;
 
 	public int wait;
@@ -68,14 +73,20 @@
 		{
 			instance_one();
 		}
-		if (check_distance != 0)
+		if (check_distance != 0 && !limit_reached())
 		{
 			// Checks the player's distance once per second, starting after 1 s. While the player
-			// stays close, the cooldown limits spawns to one per wait seconds.
+			// stays close, the cooldown limits spawns to one per wait seconds, and max, when set,
+			// caps how many calls are made in total.
 			InvokeRepeating("check_dis", 1f, 1f);
 		}
 	}
 
+	public bool limit_reached()
+	{
+		return max > 0 && count >= max;
+	}
+
 	public void check_dis()
 	{
 		if (Vector3.Distance(easy.me.player.transform.position, transform.position) < (float)check_distance)
@@ -91,11 +102,16 @@
 
 	public void instance_one()
 	{
-		if (!ready)
+		if (!ready || limit_reached())
 		{
 			return;
 		}
 		count++;
+		if (limit_reached())
+		{
+			// This is the last allowed call, so the distance polling has nothing left to do.
+			CancelInvoke("check_dis");
+		}
 		ready = false;
 		// The int wait is passed as a delay in seconds.
 		Invoke("after", wait);
